Calling Reset while the round banner is still sliding in, holding or sliding out does not stop it. The banner jumps to its start position, then carries on across the screen and begins looping. Calling DisplayRound while an earlier display is still in its intro makes both sequences move the same banner, and each one starts its own loop.

Reset should leave the banner at rest, and only the newest round should move it. Anyone waiting on the promise of an interrupted display must still be released, as soon as the interruption happens, so that the game flow does not stall.

The weakness is in what Reset considers to be in progress. It puts the container at zero and clears running, and according to the header comment that flag belongs to the Animate loop. The intro is a different thing: a wait, a slide to -1024, a hold, a slide to -2048, and only then the loop. During all of that running is false, so clearing it changes nothing, and the chain of tweens and delayed callbacks keeps going after Reset has returned.

Take a GUIMovementDuration of 0.5 seconds, with DisplayRound(2) called while nothing is looping and Reset called 0.25 seconds later. Today the container goes to zero, and the live tween pulls it back onto its path on the next update. It reaches -1024 at about 0.5, holds until about 1.0, reaches -2048 at about 1.5, and then StartCoroutine(Animate()) runs. The screen that asked for a reset ends up with a looping banner and running set again.

DisplayRound has the same blind spot. It only makes way for an earlier display when running is true, so a call that arrives during an intro keeps a delay of zero and starts a second chain beside the first. With the same duration, DisplayRound(2) at 0 and DisplayRound(3) at 0.75 have the first exit slide running from about 1.0 to 1.5 while the second entry slide runs from about 0.75 to 1.25. Both write anchoredPosition. The first chain then starts a loop at about 1.5 and the second starts another at about 2.25, and since both loops depend on one shared flag, nothing ends the extra one.

So the class needs to know which display owns the container. Each call already creates a Deferred, which is unique to that call and captured by every callback, so I can use it as the ownership mark. A pending field holds the Deferred of the display in progress, and a delayed step compares it with its own def before it touches anything. A separate counter would work as well, but I need to keep the Deferred anyway to release whoever waits on it, and a counter would be a second piece of state to keep in step.

Ownership checks alone do not cover a slide that is already under way, because the tween moves the container without asking anyone. I therefore also keep the tween returned by Go.to in a slide field and destroy it when the display is interrupted. A destroyed tween does not run its onComplete, so the rest of that chain ends with it. The two Run.After callbacks cannot be withdrawn in any way I want to rely on, so they still fire, see that pending is no longer def, and return.

That leaves the promise. At present an interrupted display still resolves in the end, because its chain runs to completion regardless. If I only cut the chain, the promise would never resolve and a caller waiting on it would hang. I considered resolving it at the time the display would have finished, but that means running a shadow timer for a banner that is no longer moving. Resolving at the moment of interruption is simpler, and it fits the promise's meaning well enough, since that display no longer has anything on screen to wait for.

This is the one change a caller can notice: after an interruption the promise resolves earlier than it does today. MainGameScreenManager calls DisplayRound with the current round index and also with the constant 2. Whether it chains work on the returned promise, and whether that work is happy to run from inside Reset, still has to be checked. Uninterrupted displays keep the same slides, the same hold and the same point of resolution.

The order of resolving matters, because a callback may probably run synchronously and call back into this class. In Reset I clear the flag, stop the display and zero the container first, and resolve last, so a callback that starts a new round is not undone by the remainder of Reset. In DisplayRound the earlier promise is resolved only after the new display has been registered and scheduled. If I resolved it at the top, a nested DisplayRound would register itself and then be overwritten by the outer call, and its promise would be lost.

The normal ending needs the same care. When the exit slide completes, slide and pending are cleared before the loop starts and before def.Resolve() is called. A callback that immediately asks for another round then finds no display in progress, takes the usual path for a running loop, and cannot cause the same Deferred to be resolved a second time.

I also have to cover the quarter-length slide that clears a looping banner before the next round. It has no completion handler, but it moves the container, so a Reset during it has the same effect as a Reset during the entry slide. It goes into slide too, and the check at the start of the first delayed callback stops the new round's text and entry slide from appearing once that wait is over.

One choice I leave alone is how a newer round replaces one that is still in its intro. It could slide the old banner away first, as it does for a loop, but today it begins immediately, with no added delay, and the task is about removing the conflict and not about restyling the transition. With the second example the new lines give this: the first promise resolves at 0.75, only the chain for round 3 moves the container, and a single loop begins at about 2.25.

Tests should pin down a Reset in each phase: the clearing slide, the entry slide, the hold and the exit slide. In each case the container should still be at zero several movement durations later, with running false and the promise resolved exactly once. A second DisplayRound during the hold should release the first promise at once, resolve its own after the full sequence, and leave one loop running. A plain display with no interruption should keep its present timing. The header comment and the comment above the Deferred both say when the promise resolves, so they have to mention the interrupted case.

@@ -3,7 +3,8 @@
  * or a reset. DisplayRound chains tweens through callbacks and returns a promise. The promise
  * resolves when the banner has left the screen, just as the looping Animate coroutine starts. The
  * running flag is shared: Animate sets it, while Reset and DisplayRound clear it, which ends the
- * loop on its next frame.
+ * loop on its next frame. A display that Reset or a newer DisplayRound interrupts before its loop
+ * starts gives up the container at once, and its promise resolves at that moment instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,12 +39,29 @@
 	private bool running;
 
 	/// <summary>
+	/// The slide that moves the container at the moment, if any.
+	/// </summary>
+	private GoTween slide;
+
+	/// <summary>
+	/// The deferred of the display that owns the container, null once its loop has started.
+	/// </summary>
+	private Deferred pending;
+
+	/// <summary>
 	/// Reset this instance.
 	/// </summary>
 	public void Reset()
 	{
+		this.running = false;
+		Deferred interrupted = StopDisplay();
 		container.anchoredPosition = Vector2.zero;
-		this.running = false;
+
+		// Resolve last, a callback may start the next display right away.
+		if (interrupted != null)
+		{
+			interrupted.Resolve();
+		}
 	}
 
 	/// <summary>
@@ -52,22 +70,33 @@
 	/// <param name="roundIndex">Round index.</param>
 	public Promise DisplayRound(int roundIndex)
 	{
-		// Resolved after the exit slide finishes, not when the looping animation ends.
+		// Resolved after the exit slide finishes, not when the looping animation ends. If the
+		// display is interrupted before that, it is resolved by whoever interrupts it.
 		Deferred def = new Deferred();
 		float delay = 0;
+
+		// Take the container over from a display that has not reached its loop yet.
+		Deferred interrupted = StopDisplay();
+		pending = def;
 
 		// If a loop is running, stop it and slide off to -2048 over a quarter of the movement
 		// time; the new display waits that long.
 		if (this.running)
 		{
 			this.running = false;
-			Go.to(container, ParameterHolder.Instance.GUIMovementDuration * 0.25f, new GoTweenConfig().vector2Prop("anchoredPosition" , Vector2.right * -2048f));
+			slide = Go.to(container, ParameterHolder.Instance.GUIMovementDuration * 0.25f, new GoTweenConfig().vector2Prop("anchoredPosition" , Vector2.right * -2048f));
 			delay += ParameterHolder.Instance.GUIMovementDuration * 0.25f;
 		}
 			
 		// Text reads the localized "RoundCounter" label and then, for round 3 with end round 10, "
 		// 3/10".
 		Run.After(delay, () => {
+			// Interrupted while waiting for the old banner to leave.
+			if (pending != def)
+			{
+				return;
+			}
+
 			// Display round information.
 			round.text = I2.Loc.ScriptLocalization.Get("RoundCounter") + " " + roundIndex + "/" + GameHolderBase<garvoVo.Logic.SXP.Model.Game, garvoVo.Logic.SXP.Model.Player, garvoVo.Logic.SXP.Model.Statistics>.Instance.GetCurrentGameData().Data.EndRoundIndex;
 
@@ -76,10 +105,20 @@
 
 			// Snaps to 0, slides to -1024, holds for one movement duration, then slides to -2048
 			// before the loop starts and the promise resolves.
-			Go.to(container, ParameterHolder.Instance.GUIMovementDuration, new GoTweenConfig().vector2Prop("anchoredPosition" , Vector2.right * -1024f).onComplete(a =>{
+			slide = Go.to(container, ParameterHolder.Instance.GUIMovementDuration, new GoTweenConfig().vector2Prop("anchoredPosition" , Vector2.right * -1024f).onComplete(a =>{
+				slide = null;
+
 				// Trigger animation.
 				Run.After(ParameterHolder.Instance.GUIMovementDuration, () => {
-					Go.to(container, ParameterHolder.Instance.GUIMovementDuration, new GoTweenConfig().vector2Prop("anchoredPosition" , Vector2.right * -2048f).onComplete(b =>{
+					// Interrupted during the hold.
+					if (pending != def)
+					{
+						return;
+					}
+
+					slide = Go.to(container, ParameterHolder.Instance.GUIMovementDuration, new GoTweenConfig().vector2Prop("anchoredPosition" , Vector2.right * -2048f).onComplete(b =>{
+						slide = null;
+						pending = null;
 						StartCoroutine(Animate());
 						def.Resolve();
 					}));
@@ -87,7 +126,32 @@
 			}));
 		});
 
+		// Release the interrupted display only now that the new one is fully set up.
+		if (interrupted != null)
+		{
+			interrupted.Resolve();
+		}
+
 		return def.Promise();
+	}
+
+	/// <summary>
+	/// Stops the display in progress, so that none of its steps moves the container again.
+	/// </summary>
+	/// <returns>The deferred the caller has to resolve, or null if no display was in progress.</returns>
+	private Deferred StopDisplay()
+	{
+		// A destroyed tween does not call onComplete, which ends the chain here.
+		if (slide != null)
+		{
+			slide.destroy();
+			slide = null;
+		}
+
+		Deferred interrupted = pending;
+		pending = null;
+
+		return interrupted;
 	}
 
 	/// <summary>
